Returning the map camera to its focal point does not fit with the rest of the zoom window. The falling stars keep their old place while the view eases back, although they are meant to stay placed and sized against the camera's top edge. The ease also stops short of the focal point and starting size. If the player pinches or drags while it runs, the two fight over the camera. The stars should follow throughout, an undisturbed return should finish on target, and a player's gesture should stop it where it is.

The header says this component keeps the falling stars tied to the camera's top edge, and Zoom honours that: after it writes a clamped orthographicSize it calls AdjustFallingStars. FocusOnPingDo writes orthographicSize too, on every pass of its loop, but never makes that call. So the promise holds while the player pinches and breaks while the camera eases back. That is the first gap, and it comes from having two writers of the size of which only one remembers the stars.

Numbers make it plain. Say originalOrthoSize is 5, the stars' offset is 1 and the player has pinched out to a size of 8. AdjustFallingStars puts the stars at a height of 8 + 1 = 9. A focus then takes the size back towards 5, and under the present lines the stars are still at 9, well above a view that has shrunk. They stay there until something else adjusts them. With the stars updated on each step, they come down with the camera and end at 5 + 1 = 6.

The second gap is the landing. The loop runs while t is below 1, applies the eased position and size, then advances t. The frame on which t reaches 1 leaves the loop without applying anything, so the last values written belong to an earlier progress. With large frames of 0.25 seconds and a focusTime of 1, t takes the values 0.25, 0.5 and 0.75, and then 1 ends the loop. The camera is left wherever the ease puts it for 0.75. At ordinary frame rates the miss is small, but it varies with the frame rate.

The extremes are worse. With a duration of 0, the first step is applied at t equal to one frame's time, the division by focusTime then sends t to infinity, and the loop ends with the camera barely moved. If the very first deltaTime is already 1 or more, the loop never runs and the camera does not move at all. One final step at full progress after the loop covers these cases together, so I don't need a special branch for short durations. At the 0.25 frames above, the fourth frame places the camera at the focal point and at size 5.

I pass 1 directly to that final step rather than Utils.Ease(1, EaseType.Out). The ease probably returns 1 there, but the landing should not depend on it. Both Lerp calls at 1 give their end value, apart from ordinary float rounding, which is good enough for a camera.

The third gap is contention. OnScale calls Zoom whatever the focus is doing, and the coroutine keeps computing its size from startOrthoSize, not from the size the camera has now. Take a focus from 8 to 5 with the camera currently at 7, and a pinch with a DeltaScale of 1.1. The factor is 0.9 and the size becomes 6.3, provided the limits allow it. On the next frame the focus writes its own value, say 6.8 at an eased progress of 0.4, and the pinch is lost. The player sees the map jitter and refuse to obey.

Someone touching the map is stating what they want now, so the gesture should win. I stop the focus when a transform starts, before the notification goes out, so that listeners find a camera nobody else is moving. Something outside this component probably pans the map in response to that notification, and a focus writing localPosition every frame would fight that just as it fights the zoom. That is why I cancel for any transform and not only for one whose scale changes.

I also cancel in OnScale. Other code can ask for a focus while fingers are already down: LevelMap calls FocusOnPing itself, with durations of 1 and 1.5. A focus begun that way would miss the check at the start of the gesture, and the next finger movement should still take over. The alternative is a flag raised at the start of a transform and lowered on completion, but a gesture that is cancelled may never report completion, and a stuck flag would then block every later focus. Cancelling on movement needs no memory of the gesture.

Once stopped, the focus is not resumed. The camera stays at the point and size it had reached, and the pinch works from there. Resuming when the fingers lift would pull the map out of the place the player has just chosen, and a tap is available to ask for the return again. The consequence is that a focus requested by LevelMap can now end early when the player touches the map. That is the intended difference, and callers that leave the camera undisturbed simply get the full journey.

Stopping is already spelled out in OnDisable as StopAllCoroutines followed by clearing focusing. Both halves matter, because a stopped coroutine never reaches its own focusing = false. With three places needing it, I give it one method, CancelFocus, and let OnDisable use it too. FocusOnPingDo is the only routine this component is known to start here, so stopping all of them is still the right breadth and I keep no separate handle.

For the stars I prefer one small method, SetOrthoSize, that writes the size and adjusts them, used by both Zoom and the focus. Adding a second AdjustFallingStars call inside the loop would work today, but it repeats the arrangement that allowed the omission. The clamp stays in Zoom: the limits are for the player's pinch, and a focus has to reach the starting size even if someone configures that outside the range. LevelMap also writes the camera size itself and calls AdjustFallingStars afterwards, so that method stays public and as it is.

The loop step and the final step need the same interpolation, so that moves into ApplyFocus, with the start point and start size held in fields. Both are captured when a focus begins, which means a focus after an interrupted one starts from where the camera really is. The first step still uses one frame's worth of progress, and focusTime is still read on every pass, so the pace is what it was. The only added time is that the frame that used to end the loop now does useful work.

Tests should pin four things. After a focus from a pinched-out size, the camera is at the focal point and starting size within a small tolerance, including with a duration of 0. During the ease, the stars' height minus the orthographic size stays constant on each frame. A transform starting mid-focus leaves position and size unchanged on later frames until the gesture itself moves them, and a transform update does the same for a focus begun mid-gesture. Finally, a focus requested after such an interruption runs to the end, which shows that focusing was cleared.

@@ -1,9 +1,11 @@
 /*
  * Pinch-zooms the level map camera within min and max sizes, keeps the falling stars tied to the
  * camera's top edge, and on tap eases the camera back to the map's focal point and starting size.
- * Awake records that starting size and the stars' offset from it. OnEnable and OnDisable attach
- * and detach the gesture handlers, and disabling also stops any running focus. Transform start and
- * end are broadcast as notifications.
+ * Awake records that starting size and the stars' offset from it. A focus moves the stars along with
+ * the camera and finishes on its target, not just short of it. The player's fingers outrank it: a
+ * transform that starts or moves stops a running focus where it is, and the camera stays there for
+ * the gesture to work on. OnEnable and OnDisable attach and detach the gesture handlers, and
+ * disabling also stops any running focus. Transform start and end are broadcast as notifications.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	private Vector3 				fallingStarsPos;
 	private bool 					focusing 	= false;
 	private float 					focusTime 	= 1;
+	// Where the camera was when the running focus began.
+	private Vector3 				focusStartPoint;
+	private float 					focusStartOrthoSize;
 
 	void Awake()
 	{
@@ -65,8 +70,7 @@
 		if ( tapGesture != null ) {
 			tapGesture.Tapped -= HandleTapped;
 		}
-		StopAllCoroutines();
-		focusing = false;
+		CancelFocus();
 	}
 
 	void HandleTapped( object sender, System.EventArgs e )
@@ -76,6 +80,9 @@
 
 	void OnScale(object sender, System.EventArgs e)
 	{
+		// A focus can also be requested while the fingers are already down, after
+		// OnTransformStarted has run, so every movement takes the camera back.
+		CancelFocus();
 		// Spreading fingers gives DeltaScale above 1 and a factor below 1, which shrinks the size
 		// and zooms in; e.g. 1.1 gives 0.9.
 		Zoom( 2.0f - ((ScreenTransformGesture)sender).DeltaScale );
@@ -88,6 +95,8 @@
 
 	void OnTransformStarted(object sender, System.EventArgs e)
 	{
+		// Stop first, so that listeners find a camera that nothing else is moving.
+		CancelFocus();
 		NotificationCenter.DefaultCenter.PostNotification( this, "OnMapTransformStarted" );
 	}
 
@@ -107,23 +116,37 @@
 			yield break;
 		}
 		focusing = true;
+		focusStartPoint = levelMapCamera.transform.localPosition;
+		focusStartOrthoSize = levelMapCamera.orthographicSize;
 		// Progress starts at one frame's worth so the first frame already moves; it grows by
 		// deltaTime/focusTime, so duration 1 takes about a second.
 		float t = Time.deltaTime;
-		float easedTime = 0;
-		Transform levelMapCameraTrans = levelMapCamera.transform;
-		Vector3 startPoint = levelMapCameraTrans.localPosition;
-		float startOrthoSize = levelMapCamera.orthographicSize;
 		while ( t < 1 ) 
 		{
-			easedTime = Utils.Ease(t, EaseType.Out);
-			levelMapCameraTrans.localPosition = Vector3.Lerp( startPoint, levelMap.focalPoint, easedTime );
-			levelMapCamera.orthographicSize = Mathf.Lerp( startOrthoSize, originalOrthoSize, easedTime );
+			ApplyFocus( Utils.Ease(t, EaseType.Out) );
 			t += Time.deltaTime/focusTime;
 			yield return null;
 		}
+		// The loop never applies a progress of 1 or more, so the landing is its own step. It also
+		// covers a duration of 0, where the loop runs once at most.
+		ApplyFocus( 1 );
 		focusing = false;
-		yield break;
+	}
+
+	// Places the camera between where the focus began (0) and its target (1).
+	void ApplyFocus( float easedTime )
+	{
+		levelMapCamera.transform.localPosition = Vector3.Lerp( focusStartPoint, levelMap.focalPoint, easedTime );
+		SetOrthoSize( Mathf.Lerp( focusStartOrthoSize, originalOrthoSize, easedTime ) );
+	}
+
+	// Leaves the camera where the focus had brought it.
+	void CancelFocus()
+	{
+		StopAllCoroutines();
+		// A stopped coroutine never gets to clear this itself, and a set flag would keep the next
+		// focus from starting.
+		focusing = false;
 	}
 
 	public void Zoom (float factor) 
@@ -132,9 +155,16 @@
 		if( (factor < 1 && ortho > minOrthoSize) || (factor > 1 && ortho < maxOrthoSize) )
 		{
 			// Clamping keeps even a large factor inside the range.
-			levelMapCamera.orthographicSize = Mathf.Clamp(ortho * factor, minOrthoSize, maxOrthoSize);
-			AdjustFallingStars();
+			SetOrthoSize( Mathf.Clamp(ortho * factor, minOrthoSize, maxOrthoSize) );
 		} 
+	}
+
+	// Pinch and focus both change the size through here, so the stars are never left behind. The
+	// size is not clamped: the limits apply to the pinch only.
+	void SetOrthoSize( float size )
+	{
+		levelMapCamera.orthographicSize = size;
+		AdjustFallingStars();
 	}
 
 	public void AdjustFallingStars()
